The season summary panel can show information that does not belong to the league on screen. In cup mode, the position and points keep whatever they held before. If the player's team is missing from the league, every label keeps its old content. A last-match rival with neither a shield image nor shield JSON appears with whichever shield was there already. Players can take any of these for current data. The panel should only show what the current league provides: values that do not apply should be blank, and a shield with no source hidden. Ordinary league display must stay the same.

The refresh in Actualizar writes some widgets only when it has something to put there, and in several branches it simply skips the widget. That is harmless the first time a panel is filled, but these labels and shields keep their state between refreshes. A skipped widget therefore goes on showing the previous value, and nothing on screen tells the player that it is old. I see three such gaps, and they share one cause: the absence of a value is not treated as something to display.

The first gap is cup mode. The position and points labels are written only under the check that esCopa is false, and there is no other branch. Suppose a refresh with a normal league sets position 3 and 21 points, and the next refresh is for a cup. Under the present lines the labels still read "3" and "21" beside the cup description. With the new branch both become empty strings. A later normal league fills them again, because that branch is untouched.

The second gap is the early return. When GetMio gives null, the method logs its message and leaves before any label changes. If the panel last showed season 4 with a match of 2 - 1, all of that stays up for a league in which the player's team was not found. I want the log and the return to remain, but with the panel emptied between them: season, description, score, both names, position and points blank, and both shields hidden.

I did consider carrying on in that case instead of returning, since in this method only the position and the points read from equipo. I prefer not to. A league without the player's team is an abnormal state, and its last match and description may well be incomplete too. Emptying the panel reads nothing further from the league, so it cannot introduce a failure that comes from half-loaded data.

The third gap is in the last match. Both shields are switched on unconditionally, and then each side picks its source: the player's own shield, the rival's image, or the rival's JSON. When a rival has neither, no branch runs, and the comment there admits that the shield is left as it was. Take a match of 2 - 1 where the visitor is a rival with imagenescudo and jsonescudo both null. Today the right side shows the new rival's name next to whatever shield was drawn earlier. With the change the name and the score still appear, but the right shield is hidden.

To do that I decide visibility from the same three conditions that choose the source, and I do it in the place where the shields are activated now. This keeps activation ahead of configuration, which matters because the shield component probably expects its object to be active when it is configured. Hiding the shield in a final else of each chain would also work, but it would switch the object on and then off again in one refresh for no benefit. The order of preference among the sources does not change.

Those conditions would be hard to read with the full path through ultimopartido repeated in each one, so I take the home and visiting teams into two locals and use them for visibility, name and shield alike. I declare them with var, because their exact type is not stated in these lines and nothing here depends on it. I also leave the two sides written out separately. A shared routine for one side would need the types of the side widget and of the shield, and guessing those is not worth the few lines saved.

The code that hides the shields and blanks the names and score already exists for a league with no last match. The missing-team case needs exactly the same result, so I move it into a small private method that both paths call. Position and points get their own method too, because they are cleared from the cup branch and from the full clean-up. A third method combines these with the season and description labels. The alternative of emptying everything at the top of every refresh and then filling it in would be shorter, but it would toggle shields and rewrite labels on each ordinary refresh.

One detail needs care. Today a panel that only ever shows cups never touches lbPosicion or lbPuntos, so a scene could leave those fields unassigned and still work. Blanking them without a check would turn that into a null reference. The clearing method therefore tests each of the two for null first, in keeping with the way the abandon button is described as optional here. The other widgets need no such test for a panel that ever displays a league, since the normal path already writes to them without one.

I choose empty text over hiding the position and points labels because this is how the panel already treats the names and the score when there is no match. It also means the normal league path needs nothing extra to bring the labels back. Any captions drawn next to those values are probably separate objects, so they would remain in place with no value beside them, which I find acceptable and honest.

Recovery has to work in both directions. After a missing-team refresh, a valid league with a last match activates each shield that has a source and writes every text again. After a rival without a shield, a match against one with an image turns that side back on before configuring it. Three comments also have to follow the behaviour, since one says that no label changes when the team is missing, another says that the cup leaves position and points alone, and a third says that a shield with no source is left as it was. The header gains a sentence stating the general rule.

Tests should refresh the same panel twice, because a single refresh cannot expose stale content. The useful pairs are league then cup, valid league then league without the player's team, and rival with a shield then rival with none, checked on the home side and on the visiting side. A cup refresh with the two classification labels unassigned should finish without an exception. Finally, an ordinary league with shields on both sides should give the same texts and visible shields as it does now.

@@ -2,7 +2,8 @@
  * Season summary panel. It shows the season number, the last match played with scores, names and
  * shields, the league description, and the player's position and points outside cup mode. The play
  * button is hidden here, prizes are handled by the controller, and leaving the league goes through
- * a confirmation message.
+ * a confirmation message. Whatever the current league has no value for is blanked or hidden, so
+ * that nothing from a league shown before stays on screen.
  */
 using System;
 using UnityEngine;
@@ -26,56 +27,56 @@
 
 	public override void Actualizar()
 	{
-		// Returns before changing any label if the player's team is not in the league.
+		// Empties the panel and returns if the player's team is not in the league.
 		EquipoLiga equipo = ligaActual.GetMio();
 		if (equipo==null)
 		{
 			Debug.Log("No encuentro mi equipo en la liga");
+			LimpiarPanel();
 			return;
 		}
 
 		// In cup mode the description becomes a fixed text, and the position and points labels are
-		// not updated.
+		// blanked.
 		bool esCopa = ligaActual.tocacopa;
 
 		lbTemporada.text = string.Format(I18N.GetString("ligas_temporada"), ligaActual.temporada.ToString()).ToUpper();
 
 		if (ligaActual.ultimopartido!=null)
 		{
-			NGUITools.SetActive(ultimoPartido.EquipoDerecho.ecEscudo.gameObject, true);
-			NGUITools.SetActive(ultimoPartido.EquipoIzquierdo.ecEscudo.gameObject, true);
+			var anfitrion = ligaActual.ultimopartido.equipoAnfitrion;
+			var visitante = ligaActual.ultimopartido.equipoVisitante;
+
+			// A shield is shown only if there is something to draw on it.
+			NGUITools.SetActive(ultimoPartido.EquipoDerecho.ecEscudo.gameObject, visitante.mio || visitante.rival.imagenescudo!=null || visitante.rival.jsonescudo!=null);
+			NGUITools.SetActive(ultimoPartido.EquipoIzquierdo.ecEscudo.gameObject, anfitrion.mio || anfitrion.rival.imagenescudo!=null || anfitrion.rival.jsonescudo!=null);
 
 			// The score goes into the left side's result label as one string, for example "2 - 1".
 			ultimoPartido.EquipoIzquierdo.lbResultado.text = ligaActual.ultimopartido.r1.ToString() + " - " + ligaActual.ultimopartido.r2.ToString();
 			// The player's own team shows the account's team name. Any other team shows its rival
 			// name.
-			ultimoPartido.EquipoIzquierdo.lbNombre.text = (ligaActual.ultimopartido.equipoAnfitrion.mio)? Config.Cuenta.equipoactual.nombreequipo : ligaActual.ultimopartido.equipoAnfitrion.rival.nombreequipo;
+			ultimoPartido.EquipoIzquierdo.lbNombre.text = (anfitrion.mio)? Config.Cuenta.equipoactual.nombreequipo : anfitrion.rival.nombreequipo;
 			// Shield source order: the player's own shield, then the rival's image, then its JSON.
-			// If neither is set, the shield is left as it was.
-			if (ligaActual.ultimopartido.equipoAnfitrion.mio)
+			// If neither is set, the shield has been hidden above.
+			if (anfitrion.mio)
 				ultimoPartido.EquipoIzquierdo.ecEscudo.ConfigurarMiEscudo();
-			else if (ligaActual.ultimopartido.equipoAnfitrion.rival.imagenescudo!=null)
-				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(ligaActual.ultimopartido.equipoAnfitrion.rival.imagenescudo);
-			else if (ligaActual.ultimopartido.equipoAnfitrion.rival.jsonescudo!=null)
-				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(ligaActual.ultimopartido.equipoAnfitrion.rival.jsonescudo);
+			else if (anfitrion.rival.imagenescudo!=null)
+				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(anfitrion.rival.imagenescudo);
+			else if (anfitrion.rival.jsonescudo!=null)
+				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(anfitrion.rival.jsonescudo);
 
-			ultimoPartido.EquipoDerecho.lbNombre.text = (ligaActual.ultimopartido.equipoVisitante.mio)? Config.Cuenta.equipoactual.nombreequipo : ligaActual.ultimopartido.equipoVisitante.rival.nombreequipo;
-			if (ligaActual.ultimopartido.equipoVisitante.mio)
+			ultimoPartido.EquipoDerecho.lbNombre.text = (visitante.mio)? Config.Cuenta.equipoactual.nombreequipo : visitante.rival.nombreequipo;
+			if (visitante.mio)
 				ultimoPartido.EquipoDerecho.ecEscudo.ConfigurarMiEscudo();
-			else if (ligaActual.ultimopartido.equipoVisitante.rival.imagenescudo!=null)
-				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(ligaActual.ultimopartido.equipoVisitante.rival.imagenescudo);
-			else if (ligaActual.ultimopartido.equipoVisitante.rival.jsonescudo!=null)
-				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(ligaActual.ultimopartido.equipoVisitante.rival.jsonescudo);
+			else if (visitante.rival.imagenescudo!=null)
+				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(visitante.rival.imagenescudo);
+			else if (visitante.rival.jsonescudo!=null)
+				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(visitante.rival.jsonescudo);
 		}
 		else
 		{
 			// With no last match, the shields are hidden and the labels blanked.
-			NGUITools.SetActive(ultimoPartido.EquipoDerecho.ecEscudo.gameObject, false);
-			NGUITools.SetActive(ultimoPartido.EquipoIzquierdo.ecEscudo.gameObject, false);
-			
-			ultimoPartido.EquipoIzquierdo.lbResultado.text = string.Empty;
-			ultimoPartido.EquipoIzquierdo.lbNombre.text = string.Empty;
-			ultimoPartido.EquipoDerecho.lbNombre.text = string.Empty;
+			LimpiarUltimoPartido();
 		}
 
 		lbDescripcion.text = (esCopa)? I18N.GetString("retos_copa_descripcion").ToUpper() : ligaActual.descripcion;
@@ -85,10 +86,43 @@
 			lbPosicion.text = equipo.posicion.ToString();
 			lbPuntos.text = equipo.p.ToString();
 		}
+		else
+		{
+			LimpiarClasificacion();
+		}
 
 		// The abandon button is optional, and this panel hides it whenever it is assigned.
 		if (btnAbandonar!=null)
 			NGUITools.SetActive(btnAbandonar, false);
+	}
+
+	// Blanks every label and hides both shields.
+	private void LimpiarPanel()
+	{
+		lbTemporada.text = string.Empty;
+		lbDescripcion.text = string.Empty;
+
+		LimpiarUltimoPartido();
+		LimpiarClasificacion();
+	}
+
+	private void LimpiarUltimoPartido()
+	{
+		NGUITools.SetActive(ultimoPartido.EquipoDerecho.ecEscudo.gameObject, false);
+		NGUITools.SetActive(ultimoPartido.EquipoIzquierdo.ecEscudo.gameObject, false);
+
+		ultimoPartido.EquipoIzquierdo.lbResultado.text = string.Empty;
+		ultimoPartido.EquipoIzquierdo.lbNombre.text = string.Empty;
+		ultimoPartido.EquipoDerecho.lbNombre.text = string.Empty;
+	}
+
+	// A panel used only for cups may leave these two labels unassigned.
+	private void LimpiarClasificacion()
+	{
+		if (lbPosicion!=null)
+			lbPosicion.text = string.Empty;
+		if (lbPuntos!=null)
+			lbPuntos.text = string.Empty;
 	}
 
 	public override void ConfigurarBotonJugar(BotonJugarLiga btnJugar)
